Parsing a request line in the console agent goes a long way round. Every word is copied into a five-slot array, and each one needs a check on which regex group matched. The array is then spread into the request's five properties. So the request's shape is written down twice. The parsing should read directly as "word n or nothing", with behaviour unchanged.

Today `ParseRequest` matches the line against a pattern with two alternatives. One is a double-quoted run without its quotes, the other a run of non-blanks. The results go into a `string[] values = new string[5]`. The loop is bounded by both `words.Count` and `values.Length`. For each match, a ternary picks `Groups[1]` when it succeeded and `Groups[2]` otherwise. After the loop, the five slots are assigned one by one to `RequestName` and `Argument1` to `Argument4`. Slots without a word stay null, and words past the fifth are dropped. The result is correct, but the number five lives in the array size and again in the five property assignments. The group choice is also a detail every reader has to decode.

I want the two alternatives to capture into one named group, `word`. .NET allows the same group name in different branches of an alternation, and whichever branch matched fills it. That removes the ternary. A small private helper, `WordAt`, returns the word at a position, or null when the line has fewer words. `ParseRequest` can then build the request in one initializer, with positions 0 to 4 written next to the properties they feed. The array, the loop and its double bound all go away. I considered keeping the array and only dropping the ternary, but then the shape is still stated twice. A C# local function would be shorter, but a static method does not depend on the language version the project builds with.

The edge cases must behave as before. A `""` token matches the quoted branch with an empty capture. The named group's value is then "", exactly as `Groups[1].Value` was. An unterminated quote like `"abc` fails the first branch and falls to `\S+`, so the word keeps its quote, also as before. A blank or empty line still yields no matches, and the unchanged `words.Count == 0` check still returns null, which the read loop skips. Extra words beyond the fifth are never asked for, so they stay ignored. Callers of `ParseRequest` see the same public signature and the same values.

Take `Install "my ext" ""` as an example. Both versions give `RequestName` "Install", `Argument1` "my ext", `Argument2` "", and null for `Argument3` and `Argument4`. For `a b c d e f`, both give "a" through "e" and drop "f". A test should pin these two lines down. It should also cover a single word, where all four arguments are null, and a line of only spaces, which gives null.

No comment turns false. The class summary still describes the format accurately: blanks separate words, double quotes keep blanks, and "" is empty. The helper gets a short summary of its own, saying that it strips the quotes and returns null for missing positions.

@@ -54,18 +54,29 @@
 
         public static AgentRequest ParseRequest(string line)
         {
-            MatchCollection words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)");
+            MatchCollection words = Regex.Matches(line, "\"(?<word>[^\"]*)\"|(?<word>\\S+)");
             if (words.Count == 0)
             {
                 return null;
             }
 
-            string[] values = new string[5];
-            for (int i = 0; i < words.Count && i < values.Length; i++)
+            return new AgentRequest()
             {
-                values[i] = words[i].Groups[1].Success ? words[i].Groups[1].Value : words[i].Groups[2].Value;
-            }
-            return new AgentRequest() { RequestName = values[0], Argument1 = values[1], Argument2 = values[2], Argument3 = values[3], Argument4 = values[4] };
+                RequestName = WordAt(words, 0),
+                Argument1 = WordAt(words, 1),
+                Argument2 = WordAt(words, 2),
+                Argument3 = WordAt(words, 3),
+                Argument4 = WordAt(words, 4)
+            };
+        }
+
+        /// <summary>
+        /// The word at the given position of a request line, without its double quotes, or null when the
+        /// line has fewer words.
+        /// </summary>
+        private static string WordAt(MatchCollection words, int index)
+        {
+            return index < words.Count ? words[index].Groups["word"].Value : null;
         }
     }
 }
